The installer list's search box treats everything typed as one piece of text and looks only at a reader's names. A trailing space or a different word order hides the right reader, and a serial number finds nothing. Each typed word should match separately, in any order, and words of four or more characters should also match the serial. Typing only spaces should hide nothing.

Today the name filter lower-cases the whole of FilterSensorNameValue and asks whether Name, FullAdvertisedName or FriendlyName contains that exact string. Spaces and word order therefore count as part of the search. An installer who types two words must get them adjacent, in the right order and within a single one of the three names. The serial takes no part in the match, although it is probably what an installer reads off the hardware when several readers carry similar names.

Take a reader with Name "Front Door", the other two names null and Serial "AB104217". Typing "door front" gives the pattern "door front", which "front door" does not contain, so the reader is dropped; "door " with a trailing space fails the same way. With the text split on whitespace, the terms are "door" and "front", both are found, and the reader stays. Typing "4217" matches no name today; afterwards it is found in the serial. "door 4217" works as well, because each term may be satisfied by a different text of the same reader.

I require all terms rather than any of them, since adding a word should narrow the list. It also means the new rule never hides a reader the old one showed: if a name contains the full typed text, it contains every word of it. Simply trimming the text would cure the trailing space but leave word order and words spread over two names unsolved. Text made only of spaces yields no terms, and All on an empty sequence is true, so the name check lets every reader through. Today such text keeps only readers with a matching run of spaces in some name, which is hardly what anyone wants.

The serial needs some care. If any term were looked up there, typing "door 2" to pick one door would also keep every door whose serial happens to contain a 2. I therefore consult the serial only for terms of at least four characters; shorter ones still match names exactly as before. Four is a judgement: long enough to be selective, short enough for the last digits of a label. A null serial must simply not match, as null names already do not, so one small helper handles the null check and lower-casing for all four texts. A new reader probably has no serial yet and is still found by name.

The change stays inside the name condition, so its result still feeds the same early return, and callers that only cast their BindingContext to AdminInstallerViewModel are unaffected. Tests should pin down reversed words, a trailing space, only spaces, two terms found in different names, one matching and one failing term, a four-character serial fragment in either case, a three-character fragment that must not match by serial alone, and a reader whose texts are all null.

@@ -193,12 +193,10 @@
 
             if (!string.IsNullOrEmpty(FilterSensorNameValue))
             {
-                var pattern = FilterSensorNameValue.ToLower();
-                // Case-insensitive substring match on any one of the three names; null names never
-                // match.
-                inFilter = reader.Name != null && reader.Name.ToLower().Contains(pattern)
-                    || reader.FullAdvertisedName != null && reader.FullAdvertisedName.ToLower().Contains(pattern)
-                    || reader.FriendlyName != null && reader.FriendlyName.ToLower().Contains(pattern);
+                // Every whitespace-separated term has to be found, but different terms may be found
+                // in different texts of the reader. Only whitespace gives no terms and hides nothing.
+                var terms = FilterSensorNameValue.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                inFilter = terms.All(term => matchesTerm(reader, term));
             }
             if (!inFilter) return false;
 
@@ -213,6 +211,31 @@
             if (!FilterNonConfigureSensor)
                 inFilter = !reader.IsNewReader();
             return inFilter;
+        }
+
+        /// <summary>
+        /// Shorter terms are not looked up in the serial: the "2" typed to pick "Door 2" would
+        /// match far too many serials.
+        /// </summary>
+        private const int MIN_SERIAL_TERM_LENGTH = 4;
+
+        /// <summary>
+        /// Case-insensitive substring match of one lower-case term on any of the three names or,
+        /// if the term is long enough, on the serial; null texts never match.
+        /// </summary>
+        private static bool matchesTerm(Reader reader, string term)
+        {
+            if (containsTerm(reader.Name, term)
+                || containsTerm(reader.FullAdvertisedName, term)
+                || containsTerm(reader.FriendlyName, term))
+                return true;
+
+            return term.Length >= MIN_SERIAL_TERM_LENGTH && containsTerm(reader.Serial, term);
+        }
+
+        private static bool containsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
         }
 
         /// <summary>
